The list printing test only covers a list long enough to spill onto a second page. Nothing checks the ordinary case: a short list must stay on one page, with the column header printed once. If the page breaking went wrong, this would go unnoticed, for example a break after every row or a header written twice. Please add a case that prints only the two typed rows and expects a single page. When the PDF is missing or unreadable, the tests should also fail with a clear reason, not an empty page count.

Today the only test sets up a main form with format 0 and a December 2026 period. It builds a preview with the two typed rows, `Elso` and `Masodik`, and clicks `buttonUjTetel` forty times. It then presses `buttonLista` while a timer closes the MessageBox that appears because no PDF viewer is available. Next it runs pdftotext with `-layout` on the expected file, splits the output on form feeds and drops empty pieces. It asserts two pages, a detailed first-page pattern, a second page that starts with "Jogosult számlaszáma", and 42 occurrences of "HUF".

That covers the overflow path only. A list that fits on one page is never printed. So a regression that breaks after every row, or writes the column header a second time on the same page, would pass unnoticed. The short list is also the common real case, so it deserves its own check.

The printing and text extraction is about seventeen lines: the timer, the click, the PDF path and the pdftotext process. A second test needs the same steps, and copying them would leave two copies of the fiddly MessageBox workaround to keep in step. I move them into a private static helper, `ListaSzovege`, which takes the preview form and the temp folder and returns pdftotext's standard output. The first test then calls it in place of the inline block. Its comments move with it unchanged. They stay true because both tests use a period starting on 2026.12.01, so the hard-coded file name "Utalási lista 2026.12.01.pdf" still fits.

I keep the page split inline in each test rather than in the helper. The first test still needs the raw `szoveg` for its HUF count, and the split is one line. Returning both pieces from the helper would need an out parameter or a tuple for little gain.

While the steps sit in one place, I add two checks there. The first asserts that the PDF file exists before pdftotext runs. The second asserts that pdftotext exits with 0. Without them, a missing file makes pdftotext write nothing to standard output. The split then yields zero pages and the first test fails with "expected 2, actual 0", which points at pagination instead of at the missing file. Both checks only tighten the tests. Neither drops or loosens an existing assertion.

The new test, `RovidListaEgyOldalon`, repeats the setup of the first one: a fresh GUID folder under the temp path, the current directory set to it, `FoAblak(0, 1)`, the same period and `Elonezet(fo, Elso, Masodik)`. It skips the forty `buttonUjTetel` clicks. Each test uses its own folder, so the two PDFs never collide even though their file names are the same. Changing the process-wide current directory is already what the first test does. xUnit runs tests within one class one after another, so the two do not race each other.

Take the two inputs. With 42 rows the output holds two non-empty form-feed pieces, "Jogosult számlaszáma" appears twice (once per page) and "HUF" appears 42 times. That is unchanged from today apart from the new existence and exit-code checks. With only the two typed rows, the first test's own first-page pattern shows both rows together with the title block. So the output must be exactly one non-empty piece, "Jogosult számlaszáma" must appear once and "HUF" twice. The new test asserts exactly these: `Assert.Single` on the pages, a count of one for the column header and a count of two for HUF. Counting the header text across the whole output is what catches a stray repeated header. A check on the page count alone would miss one on the same page.

Last, the header comment at the top describes only the 42-row run. I rewrite it so it covers both cases: the long list that must repeat the header on a second page, and the short list that must fit on one. The rest of its description of the setup and the form-feed split still holds.

@@ -1,8 +1,9 @@
 /*
- * Prints a 42-row transfer list to PDF and checks its pages through the pdftotext tool's text
- * output. A main form is set up with format 0 and the chosen value date. Its preview gets two
- * typed rows and 40 new blank items. The list button then writes the PDF, and its text is split
- * into pages by form feeds.
+ * Prints transfer lists to PDF and checks their pages through the pdftotext tool's text output.
+ * A main form is set up with format 0 and the chosen value date, and its preview gets two typed
+ * rows. A 42-row list, with 40 new blank items added, must run onto a second page that repeats
+ * the column header; the two typed rows alone must fit on a single page. The list button writes
+ * the PDF, and its text is split into pages by form feeds.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,30 @@
 {
     public class PDFListaTests
     {
+        // Prints the preview's list and returns the PDF's text as pdftotext gives it.
+        private static string ListaSzovege(FormUtalasListaElonezet formULE, string mappa)
+        {
+            // With no PDF viewer here, PDFLista shows the failed open in a MessageBox: close it.
+            Timer zaro = new Timer { Interval = 200 };
+            // Tick fires inside the blocking MessageBox's modal loop, which is what lets
+            // PerformClick return.
+            zaro.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != formULE).ToList().ForEach(f => f.Close());
+            zaro.Start();
+            formULE.buttonLista.PerformClick();
+            zaro.Stop();
+
+            // The file name carries the period's start date, 2026.12.01.
+            string pdf = Path.Combine(mappa, "Utalás Fájl Export pdfs", "Utalási lista 2026.12.01.pdf");
+            Assert.True(File.Exists(pdf), "Missing PDF: " + pdf);
+            // pdftotext must be on PATH; "-layout" keeps columns on their lines and "-" sends the
+            // text to standard output.
+            Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 });
+            string szoveg = pdftotext.StandardOutput.ReadToEnd();
+            pdftotext.WaitForExit();
+            Assert.Equal(0, pdftotext.ExitCode);
+            return szoveg;
+        }
+
         [Fact]
         public void ListaOldalankentFejleccel()
         {
@@ -37,22 +62,7 @@
                 formULE.buttonUjTetel.PerformClick();
             }
 
-            // With no PDF viewer here, PDFLista shows the failed open in a MessageBox: close it.
-            Timer zaro = new Timer { Interval = 200 };
-            // Tick fires inside the blocking MessageBox's modal loop, which is what lets
-            // PerformClick return.
-            zaro.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != formULE).ToList().ForEach(f => f.Close());
-            zaro.Start();
-            formULE.buttonLista.PerformClick();
-            zaro.Stop();
-
-            // The file name carries the period's start date, 2026.12.01.
-            string pdf = Path.Combine(mappa, "Utalás Fájl Export pdfs", "Utalási lista 2026.12.01.pdf");
-            // pdftotext must be on PATH; "-layout" keeps columns on their lines and "-" sends the
-            // text to standard output.
-            Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 });
-            string szoveg = pdftotext.StandardOutput.ReadToEnd();
-            pdftotext.WaitForExit();
+            string szoveg = ListaSzovege(formULE, mappa);
             // Empty pieces, such as the one after the last form feed, are dropped.
             string[] oldalak = szoveg.Split('\f').Where(o => o.Trim() != "").ToArray();
 
@@ -65,5 +75,26 @@
             // One HUF per row: 2 typed plus 40 blank rows is 42.
             Assert.Equal(42, Regex.Matches(szoveg, "HUF").Count);
         }
+
+        [Fact]
+        public void RovidListaEgyOldalon()
+        {
+            string mappa = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(mappa);
+            Directory.SetCurrentDirectory(mappa);
+            FormUtalasFileExport fo = FoAblak(0, 1);
+            fo.dateTimePickerPeriodFrom.Value = new DateTime(2026, 12, 1);
+            fo.dateTimePickerPeriodTo.Value = new DateTime(2026, 12, 31);
+            FormUtalasListaElonezet formULE = Elonezet(fo, Elso, Masodik);
+
+            string szoveg = ListaSzovege(formULE, mappa);
+            string[] oldalak = szoveg.Split('\f').Where(o => o.Trim() != "").ToArray();
+
+            // The two typed rows fit on the first page, so there is no second page and the
+            // column header is printed only once.
+            Assert.Single(oldalak);
+            Assert.Equal(1, Regex.Matches(szoveg, "Jogosult számlaszáma").Count);
+            Assert.Equal(2, Regex.Matches(szoveg, "HUF").Count);
+        }
     }
 }
